A binary input point stores its three event transitions in separate columns, ToOff, ToFault and ToNormal, but they can only be written together, through the packed EventEnable byte. Someone who wants to switch one transition during checkout has to send all three, and a stale byte silently overwrites the other two.

Please let an update address a single transition by property name, "ToOff", "ToFault" or "ToNormal", with an on/off value or a number, leaving the other two as they are. EventEnable must keep working exactly as now, for reading and writing, and should reflect single changes.

The map that FillMapper builds decides which property names can be written on a binary input record. For the event transitions it has one entry, EventEnable, and its handler converts the value to a byte, expands it to a bool array, and assigns ToOff, ToFault and ToNormal from positions 5, 6 and 7. All three columns are always assigned, whatever the caller meant to change. Nothing is registered beside it for a single transition, although the record has a column for each.

That is awkward for checkout work, where a technician typically touches one setting at a time. To turn on one transition, the caller has to know the current state of the other two, pack all three in the right positions, and send the result. If its picture of the other two is out of date, the write puts the old values back without any sign that it did so.

Take a record with ToOff and ToNormal set and ToFault clear. MapEventEnable describes that as false five times, then true, false, true. A caller reads it and wants ToFault on, so it sends true, true, true in the last three positions. If ToOff has been cleared in between, UpdateEventEnable still takes position 5 from the byte and sets ToOff again. The caller only wanted to touch position 6.

With an entry for ToFault in the map, the same caller sends the property ToFault with the value true. The handler assigns that one column and never looks at the others, so ToOff stays cleared and ToNormal stays set. The next read packs false, true, true into the last three positions, which is what both writers intended.

The smallest way to get there is three more lambdas in FillMapper. I don't like where that leaves the file. The link between a column and its position already stands twice, as indexes in UpdateEventEnable and as the order of an array literal in MapEventEnable. Three more handlers would be a third place that has to agree about the same three flags. So I prefer to describe each transition once, with its property name, its position and how to read and write its column, and let all three uses run over that description.

A small private nested class, EventTransition, carries that description, and a static array holds the three instances. The accessors are delegates over bool, with TypeCast.ToBool on the way out and TypeCast.ToInt on the way in, the same conversions the present lines apply to these columns. That keeps the column type out of the class. The instances hold no state of their own that changes, so sharing them between service instances is safe.

I considered having the single-flag handler build a byte from the record, change one position and pass it on to UpdateEventEnable. It would work, but it would rewrite two columns with their own values and normalise them on the way, which is more than a single-flag update should do. Writing the one column directly is simpler and keeps the promise that the others are untouched.

The incoming value needs some care. The other columns use TypeCast.ToInt on epm.Value, but a single flag is naturally sent as a bool, and I can't tell from here how that conversion treats a boxed bool or the text "true"; that behaviour belongs to TypeCast. So the handler first tries bool.TryParse on the text form of the value, which covers both a real bool and the words true and false in any casing. Anything else goes through TypeCast.ToInt and then TypeCast.ToBool, so a number is judged by the same ToBool the read side applies to the column.

A null value gives an empty string from Convert.ToString, which TryParse rejects, so it falls through to TypeCast.ToInt just as a null Polarity or TimeDelay does. Text that is neither a bool nor a number ends up there too. I leave both cases to that conversion rather than invent a separate rule for these three names.

For EventEnable nothing should change. The handler keeps its name and signature, makes the same conversion, reads the same three positions and still ignores the rest. On the read side a new bool array of eight starts out all false, and the loop fills positions 5, 6 and 7, so BoolArrayToByte receives the same eight values the literal holds today. Since the packed byte is computed from the columns on each read, a single-flag write shows up in it without further work.

Registering in a loop has one classic trap: a lambda that captures the loop variable can end up bound to the last element under older language versions. I avoid it by passing the instance method Update as the handler. The delegate is bound to the object at the moment of the Add, so each name keeps its own transition.

There are two things to check in the base class. Its map probably starts out empty of these names; if it did register ToOff itself, Add would throw at construction. It also probably applies the properties of one update in the order they come in, in which case an update that carries both EventEnable and ToFault ends with whichever is last. That seems a reasonable meaning, and I would not add a precedence rule for it.

The service is registered as the handler for BiPointCheckoutCoreModel through RegisterPointType, and neither the constructor nor the public read method is affected, so that registration stays as it is. The model itself gains nothing: the single names are for writing, and reading still goes through EventEnable. That asymmetry is easy to miss, so the summary on MapCompoundProperties should say it, and the file header should stop claiming that only two entries need more than a cast.

Tests should pin the new behaviour per name: for each of the three, start from a record with a mixed state, apply true and then false, and assert that only that column moves. The value forms deserve a case each: a bool, the text "true", 1 and 0. For EventEnable, a round trip over all eight combinations of the flags guards the positions, with one extra case where one of the first five positions is set and must be ignored. The case of a stale byte next to a single-flag write documents why the names exist.

@@ -3,9 +3,11 @@
  * stored record and maps it to the core model. It then adds test history, the packed event-enable
  * byte, and controller, plant and state-text details. Writes go through the base class's
  * CoreModelToDbModelMap, which the constructor fills with one action per property name; each
- * action copies an incoming EntityPropertyModel value onto the database record. Two entries need
- * more than a cast: EventEnable unpacks a byte into three flags, and PointTestHistory records
- * history instead of setting a column.
+ * action copies an incoming EntityPropertyModel value onto the database record. Some entries need
+ * more than a cast: EventEnable unpacks a byte into three flags; ToOff, ToFault and ToNormal each
+ * set one of those flags and leave the other two alone; and PointTestHistory records history
+ * instead of setting a column. The EventTransitions table describes the three flags once, for
+ * both the packed and the single form.
  */
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Services;
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -26,6 +28,24 @@
 {
     public class BiPointCheckoutService : BasePointCheckoutService<DbModelBinaryInput, CoreModelBiPointCheckoutCoreModel>, IPointCheckoutService<CoreModelBiPointCheckoutCoreModel>
     {
+        // Number of positions in the packed event-enable byte.
+        private const int EventEnableLength = 8;
+
+        // The event transitions of a binary input: the property name each one is updated under,
+        // its position in the packed event-enable byte, and the column that stores it.
+        private static readonly EventTransition[] EventTransitions =
+        {
+            new EventTransition("ToOff", 5,
+                                bi => TypeCast.ToBool(bi.ToOff),
+                                (bi, isEnabled) => bi.ToOff = TypeCast.ToInt(isEnabled)),
+            new EventTransition("ToFault", 6,
+                                bi => TypeCast.ToBool(bi.ToFault),
+                                (bi, isEnabled) => bi.ToFault = TypeCast.ToInt(isEnabled)),
+            new EventTransition("ToNormal", 7,
+                                bi => TypeCast.ToBool(bi.ToNormal),
+                                (bi, isEnabled) => bi.ToNormal = TypeCast.ToInt(isEnabled))
+        };
+
         public BiPointCheckoutService(IRepository<DbModelBinaryInput> binaryInputRepository
                                             , IDataPointService datapointService
                                             , IControllerService controllerService
@@ -50,6 +70,11 @@
             // EventEnable has no single column; UpdateEventEnable spreads the byte over ToOff,
             // ToFault and ToNormal.
             CoreModelToDbModelMap.Add("EventEnable", UpdateEventEnable);
+            // Each of those flags can also be set alone, under its own property name.
+            foreach (EventTransition eventTransition in EventTransitions)
+            {
+                CoreModelToDbModelMap.Add(eventTransition.PropertyName, eventTransition.Update);
+            }
             CoreModelToDbModelMap.Add("NotificationClass", (epm, bi) => bi.NotificationClass = TypeCast.ToInt(epm.Value));
             CoreModelToDbModelMap.Add("NotifyType", (epm, bi) => bi.NotifyType = TypeCast.ToInt(epm.Value));
             // PointTestHistory sets nothing on the record; its handler writes point history
@@ -85,13 +110,14 @@
 
         internal void UpdateEventEnable(EntityPropertyModel epm, DbModelBinaryInput binaryInput)
         {
-            // Converts the value to a byte, expands it to a bool array and copies positions 5, 6
-            // and 7 into ToOff, ToFault and ToNormal; all other positions are ignored.
-            // MapEventEnable uses the same positions in the other direction.
+            // Converts the value to a byte, expands it to a bool array and hands each transition
+            // the position it owns; all other positions are ignored. MapEventEnable uses the same
+            // table in the other direction.
             bool[] eventEnableArray = TypeCast.ByteToBoolArray(TypeCast.ToByte(epm.Value));
-            binaryInput.ToOff = TypeCast.ToInt(eventEnableArray[5]);
-            binaryInput.ToFault = TypeCast.ToInt(eventEnableArray[6]);
-            binaryInput.ToNormal = TypeCast.ToInt(eventEnableArray[7]);
+            foreach (EventTransition eventTransition in EventTransitions)
+            {
+                eventTransition.SetEnabled(binaryInput, eventEnableArray[eventTransition.Position]);
+            }
         }
 
         public CoreModelBiPointCheckoutCoreModel GetPointCheckoutProperties(int pointId, CheckoutType checkoutType)
@@ -123,7 +149,8 @@
 
         /// <summary>
         /// Collects properties the object mapper cannot copy directly because they are stored
-        /// across several columns; EventEnable is the only one here.
+        /// across several columns; EventEnable is the only one here. Its flags can be written one
+        /// by one, but this mapping reads them back only in the packed form.
         /// </summary>
         private void MapCompoundProperties(DbModelBinaryInput binaryInput, CoreModelBiPointCheckoutCoreModel biPointCheckoutCoreModel)
         {
@@ -132,19 +159,62 @@
 
         private static void MapEventEnable(DbModelBinaryInput biPoint, CoreModelBiPointCheckoutCoreModel biPointCheckoutCoreModel)
         {
-            bool toOff = TypeCast.ToBool(biPoint.ToOff);
-            bool toFault = TypeCast.ToBool(biPoint.ToFault);
-            bool toNormal = TypeCast.ToBool(biPoint.ToNormal);
-
             // The first five positions are always false and positions 5 to 7 carry the flags. For
             // example, ToOff and ToNormal set with ToFault clear gives false five times, then
             // true, false, true.
-            byte eventEnable = TypeCast.BoolArrayToByte(new[] { false, false, false, false, false,
-                                                                                    toOff,
-                                                                                    toFault,
-                                                                                    toNormal });
-
-            biPointCheckoutCoreModel.EventEnable = eventEnable;
+            bool[] eventEnableArray = new bool[EventEnableLength];
+            foreach (EventTransition eventTransition in EventTransitions)
+            {
+                eventEnableArray[eventTransition.Position] = eventTransition.IsEnabled(biPoint);
+            }
+
+            biPointCheckoutCoreModel.EventEnable = TypeCast.BoolArrayToByte(eventEnableArray);
+        }
+
+        /// <summary>
+        /// Ties one event transition's property name and event-enable position to the column of
+        /// the binary input record that stores it.
+        /// </summary>
+        private sealed class EventTransition
+        {
+            private readonly Func<DbModelBinaryInput, bool> readColumn;
+            private readonly Action<DbModelBinaryInput, bool> writeColumn;
+
+            public EventTransition(string propertyName, int position
+                                    , Func<DbModelBinaryInput, bool> readColumn
+                                    , Action<DbModelBinaryInput, bool> writeColumn)
+            {
+                PropertyName = propertyName;
+                Position = position;
+                this.readColumn = readColumn;
+                this.writeColumn = writeColumn;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public int Position { get; private set; }
+
+            public bool IsEnabled(DbModelBinaryInput binaryInput)
+            {
+                return readColumn(binaryInput);
+            }
+
+            public void SetEnabled(DbModelBinaryInput binaryInput, bool isEnabled)
+            {
+                writeColumn(binaryInput, isEnabled);
+            }
+
+            // Handler for an update of this transition alone; the other columns are not touched.
+            public void Update(EntityPropertyModel epm, DbModelBinaryInput binaryInput)
+            {
+                // Accepts a bool or its text form first; any other value is converted as a number
+                // and then judged the way the stored column is.
+                bool isEnabled;
+                if (!bool.TryParse(Convert.ToString(epm.Value), out isEnabled))
+                    isEnabled = TypeCast.ToBool(TypeCast.ToInt(epm.Value));
+
+                SetEnabled(binaryInput, isEnabled);
+            }
         }
     }
 }
